Every page that shows the challenge has to write each rendering setting (font, sizes, key length, style, border and so on) into the session before the image or Flash movie is requested. Otherwise the handler quietly uses 0 or false. A site that wants the same look everywhere must repeat these assignments on every page. I want the handler to read site-wide defaults from the application's configuration file, under the same "BotVerify_" names the session uses. A value the page puts in the session must still win. Registration values should stay session-only.

Today the image and Flash branches of ProcessRequest read each rendering setting straight from context.Session, and each read sits in its own try block. For numeric settings the pattern calls context.Session["BotVerify_X"].ToString() and converts only when the result is not empty. A missing key gives null, so ToString throws. The catch swallows the exception and the local keeps its default. Text settings go through ToText, which turns null into "". So when the page stores nothing, SaveToImage receives 0 for the integers and false for showBorder. The session is the only source of configuration, which is why every page has to set the values itself.

A site-wide default belongs in web.config appSettings. That is the place ASP.NET applications use for this kind of value, and System.Configuration.ConfigurationSettings.AppSettings sits in the base library, so no new reference is needed. The key names can simply be the session key names, for example BotVerify_FontSize. An administrator then only has to learn one vocabulary, and the appSettings name is the only name users must know.

The obvious way to build this is to change every read so it consults the session first and appSettings second. That means touching twenty-two reads across the two branches, and the branches already have to be kept in step by hand. The comment at the top of the Flash branch says so explicitly. Doubling that maintenance burden for one feature is unattractive.

I prefer one small helper that runs at the start of each branch, right after text is set to "" and before any setting is read. For each rendering key, it checks whether the session value is missing or empty. It uses ToText for this, which maps null to "", so the test means "missing or empty", the same thing the existing readers treat as unset. If the key is unset and appSettings has a non-empty entry under the same name, the helper copies that string into the session. The existing try blocks then run unchanged and convert the string exactly as they would convert a value the page had stored. ToInteger, ToBoolean and ToText keep their present semantics, and SaveToImage still receives the same arguments in the same order.

The cost is a visible side effect: the configured value is written into the caller's session. I accept that and will state it plainly. A page that later inspects BotVerify_FontSize finds the configured value instead of nothing. A related consequence is that if web.config changes while a session is alive, that session keeps the value it was already given. Only new sessions, or sessions where the page clears the key, pick up the change. For defaults that change rarely, that is reasonable.

Precedence follows from the check. A non-empty session value is never replaced, so the page always wins. That holds even when the session value is unparsable: a session FontSize of "abc" is non-empty, so config is not consulted, and ToInteger still yields 0. I leave that alone on purpose. Silently substituting config for bad page input would hide the page's mistake. An empty-string session value, on the other hand, now picks up the configured default. The readers already treat "" as "not set", so that matches their existing meaning.

The list of keys covers FontName, FontStyle, ImageType, FontSize, KeyLength, KeyStyle, Style, BorderWidth, ShowBorder, ImageWidth and ImageHeight. BotVerify_RegisterName and BotVerify_RegisterKey are deliberately left out. They are registration values, not rendering settings, and they keep coming from the session exactly as today. The sound and button commands read no settings, so they are not touched. The code the image and Flash branches store under BotVerify_ASPNET is unaffected, so createsound behaves as before.

Reading appSettings can throw if the configuration file is malformed. I wrap that lookup in the file's usual try/catch shape. The catch sets ExceptObject to the unwrapped exception, assigns the fallback and clears ExceptObject again. The fallback is null, which means "nothing configured", so a broken config degrades to today's behaviour rather than failing the request. A null or empty configured string is also treated as nothing configured, so an empty entry in web.config changes nothing.

Here is the first worked example. The session has no BotVerify_FontSize, and web.config has BotVerify_FontSize set to "24". Today, ToString on the null value throws, the catch fires and fontSize stays 0. With the helper, the session key is unset and config holds "24", so the session receives "24". The reader then sees a non-empty string and ToInteger returns 24.

Second example: the session holds "18" and config holds "24". Today fontSize is 18, and it is still 18 afterwards, because the helper skips non-empty session values.

Third example: ShowBorder is absent from the session and config holds "yes". The session gets "yes", and Convert.ToBoolean throws on it. ToBoolean then falls back to true, so the border is on. That is the same result a page storing "yes" gets today.

Several comments become inaccurate and need mending. The file header says the image and Flash paths read settings from session keys; it should also mention the appSettings fallback. The comment above the local declarations says the 0/false/null defaults apply whenever the session key is missing, empty or unreadable. That is now true only when appSettings has nothing either, and it should say the register values never come from configuration. The ImageType comment in the image branch says a missing session key returns null and throws; it should refer to a key still missing after the defaults are applied. The matching comment in the Flash branch gets the same qualification. The Flash branch's note about repeating the image branch step for step stays true, because both branches call the helper at the same point.

Both branches must call the helper, and the call must come before the first read in each. Placing it immediately after text = "" does that in both.

A test should pin down several points. A configured FontSize reaches SaveToImage when the session lacks the key. A session value, including an unparsable one, beats the configured value. An empty session string is filled from config. RegisterName and RegisterKey are never taken from appSettings, even if such entries exist. After an image request, the session holds the configured string for keys the page left unset. A malformed or absent configuration leaves all defaults as they are today. The Flash command should get the same checks, since its path is a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Serves a CAPTCHA-style challenge over HTTP, with the output chosen by the request's "cmd" value:
  * a JPEG image, a Flash movie, two GIF buttons, or a WAV sound. The image and Flash paths read
- * rendering settings from session keys prefixed "BotVerify_" and pass them to SaveToImage. That
+ * rendering settings from session keys prefixed "BotVerify_" and pass them to SaveToImage. A
+ * rendering setting the session leaves missing or empty is first filled from the appSettings
+ * entry of the same name, so a site can keep its defaults in its configuration file. That
  * call returns a byte count and fills a data string and a code string. The code is stored in the
  * session under "BotVerify_ASPNET", and a later "createsound" request reads it back to build the
  * audio. The page therefore has to request the image or Flash before the sound for the sound to
@@ -28,7 +30,8 @@
 		public void ProcessRequest(System.Web.HttpContext context)
 		{
 			// These defaults (0, false, null) are what SaveToImage receives for any setting whose
-			// session key is missing, empty or unreadable.
+			// session key is missing, empty or unreadable and that has no appSettings entry to
+			// fall back on. Register values are never taken from appSettings.
 			int imageType = default, fontSize = default, keyLength = default, keyStyle = default;
 			string text;
 			int size, fileNumber;
@@ -42,6 +45,9 @@
 				// SaveToImage gets an empty text argument on this path, and the Flash path does
 				// the same.
 				text = "";
+				// Fills unset rendering settings from appSettings before the reads below, so they
+				// see a configured value wherever the page stored none.
+				ApplyConfiguredDefaults(context);
 				// Each setting is read inside its own try block, so a failure on one key leaves
 				// only that value at its default and does not stop the others.
 				try
@@ -87,8 +93,9 @@
 				}
 				try
 				{
-					// A missing session key returns null, and calling ToString on it throws. The
-					// catch below then leaves imageType at 0. An empty string skips the
+					// A session key still missing after ApplyConfiguredDefaults returns null, and
+					// calling ToString on it throws. The catch below then leaves imageType at 0.
+					// An empty string skips the
 					// conversion, which also leaves 0. The numeric settings that follow use this
 					// same pattern.
 					if (Borland.Delphi.Units.System.WStrCmp(context.Session["BotVerify_ImageType"].ToString(), "") != 0)
@@ -225,6 +232,8 @@
 				// Only the content type sent below differs, so changes to one branch need the same
 				// change in the other.
 				text = "";
+				// Same configured defaults as the image branch, applied before any setting is read.
+				ApplyConfiguredDefaults(context);
 				try
 				{
 					fontName = ToText(context.Session["BotVerify_FontName"]);
@@ -264,7 +273,7 @@
 				try
 				{
 					// Same empty-or-missing rule as the image branch: a key that is absent, empty
-					// or unparsable leaves imageType at 0.
+					// or unparsable after the configured defaults leaves imageType at 0.
 					if (Borland.Delphi.Units.System.WStrCmp(context.Session["BotVerify_ImageType"].ToString(), "") != 0)
 					{
 						imageType = ToInteger(context.Session["BotVerify_ImageType"], 0);
@@ -608,6 +617,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills rendering settings that the page left missing or empty in the session from the
+		/// application's appSettings, using the same "BotVerify_" key names. A non-empty session
+		/// value always wins, even one that later fails to convert. The configured string is
+		/// stored in the session, so the existing reads convert it exactly as they would a value
+		/// set by the page. The register values are not looked up here and still come only from
+		/// the session.
+		/// </summary>
+		private static void ApplyConfiguredDefaults(System.Web.HttpContext context)
+		{
+			string[] names = new string[] { "BotVerify_FontName", "BotVerify_FontStyle", "BotVerify_ImageType", "BotVerify_FontSize", "BotVerify_KeyLength", "BotVerify_KeyStyle", "BotVerify_Style", "BotVerify_BorderWidth", "BotVerify_ShowBorder", "BotVerify_ImageWidth", "BotVerify_ImageHeight" };
+			string configured;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// ToText maps null to "", so this skips only values the readers would use.
+				if (Borland.Delphi.Units.System.WStrCmp(ToText(context.Session[names[i]]), "") != 0)
+				{
+					continue;
+				}
+				try
+				{
+					configured = System.Configuration.ConfigurationSettings.AppSettings[names[i]];
+				}
+				catch (System.Exception ex)
+				{
+					Borland.Delphi.Units.System.ExceptObject = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException : ex;
+					// An unreadable configuration leaves this setting at its built-in default.
+					configured = null;
+					Borland.Delphi.Units.System.ExceptObject = null;
+				}
+				// A missing or empty entry means nothing is configured, so the session is left
+				// as it is.
+				if ((configured != null) && (Borland.Delphi.Units.System.WStrCmp(configured, "") != 0))
+				{
+					context.Session[names[i]] = configured;
+				}
+			}
+		}
+
 		#endregion Local Methods
 		#region Nested Types
 		/// <summary>
